The contact screen prepares its phone entry and its website entry in scattered pieces: icons are looked up first, labels are filled next, and the icon tint is then neutralized in two near-identical blocks. The two entries can easily drift apart. The fragment also keeps the inflated view and both icons in fields, so it holds on to a destroyed view tree while it waits to be shown again. Both entries should get the same preparation from a single description, and the fragment should keep no view of its own. Texts, icon colors and tolerance for missing views must stay as they are.

The screen has two entries, phone and website, and each needs the same three things: its label filled from localization, its icon found, and that icon's tint made neutral. At present this work is grouped by step and not by entry. Both icons are looked up right after inflation, both labels follow, and then one tint block handles _contactImage and a second handles _webImage. To see what the website entry needs, I have to collect pieces from three places in the method.

The tint blocks are where this hurts most. Each makes four calls: background tint mode, background tint list, image tint mode and image tint list. The second differs from the first only in the variable it works on. If someone later adjusts the blend mode for the phone icon and overlooks the other block, the two icons are drawn by different rules and nothing in the code points it out. The explanation of why Add with a transparent tint is harmless stands only in the first block, while the second merely refers back to it.

The second weakness is the three private fields, _view, _contactImage and _webImage. They are assigned while the view is created and serve only the setup that follows. A fragment can outlive its view: when it goes to the back stack, its view may be destroyed while the instance stays. In that state _view still refers to the old root, and each icon field refers to a view that knows its parent, so any one of the three is enough to keep that hierarchy reachable. The references are replaced only when OnCreateView runs again.

I want one private method that prepares an entry, given the inflated root, the label's id, the localization key and the icon's id. OnCreateView then calls it twice, once with the telephone ids and "ContactFAQ", once with the site ids and "Website". Those two calls become the whole description of the screen's entries, and everything that differs between them stands in the arguments. The root becomes a local that is returned at the end, and the label and icon are locals of the method, so all three fields can go.

I considered clearing the fields when the view is destroyed. That would release the old tree too, but it needs another lifecycle override purely to undo assignments nobody needs after setup. Extracting only the four tint calls is the other obvious step. It would remove the worst repetition, yet label and icon lookups would still sit apart from each other, and a change to one entry would still touch several spots. Taking the entry as the unit solves both problems with one method.

The phone entry shows that the result is the same. Today its label receives GetText with LocFiles.P, LocKeys.CONTACTVIEWMODEL and "ContactFAQ", and its icon receives PorterDuff.Mode.Add and a transparent list for both background and image. After the change the label receives the same three arguments, the last one through a parameter, and the icon gets the same four settings. An opaque red pixel, 255 for alpha and red and 0 for green and blue, has 0 added in every channel by the transparent tint, so it is still 255, 255, 0, 0 both before and after.

The website entry matters more, since it loses its own tint block. With the site ids and "Website" it passes through the same code as the phone entry, so its background and its image both still get Add and transparent. Going to the back stack is where behavior really differs. After a first OnCreateView the present class still holds the root and two icons through its fields; the new one holds none once the method returns. The framework, and probably the binding layer, manage their own references, and I leave those alone.

Missing views need the same care as today. Each label and each icon is now checked for null separately, so a layout without the phone label still gets its phone icon treated, and the other way round. I keep the two checks independent inside the shared method and do not return early when the label is absent, because that would skip an icon that is handled today. The localization lookup also stays behind the label check, so it is still made only when there is a label to fill.

The order of work shifts slightly: the phone entry is now finished before the website entry begins, where previously both labels came before any tint. The settings touch different views and everything happens before the root is returned, so no intermediate state is drawn. The remark that the texts lie under ContactViewModel keys still holds, and it belongs directly above the two calls. The summary at the top should describe setup per entry and say that no view is kept.

A test should inflate the screen and compare both labels with the localized texts for "ContactFAQ" and "Website", then check that both icons report Add and a transparent list for background and image. Swapped ids or keys are the most likely slip with a shared method, so each label has to be checked against its own key. A second case should destroy and recreate the view on the same fragment instance and repeat the checks on the new root. Whether the old root can then be collected also depends on the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fragment for the contact screen, with a phone entry and a website entry. OnCreateView enables
  * vector drawables from resources and calls the view model's OnNavigatedTo on first creation. It
- * then inflates the layout, sets both labels directly from localization, and neutralizes the tint
- * on both icons so their drawables show in their own colors.
+ * then inflates the layout and sets up each entry the same way: the label is set directly from
+ * localization, and the tint on the icon is neutralized so its drawable shows in its own colors.
+ * No view is kept in a field, since the fragment can outlive its view.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -20,10 +21,6 @@
     [Register("PatientDroid.ContactView")]
     public class ContactView : BaseGenericPatientFragment<CommonContactViewModel>
     {
-        private View _view;
-        private ImageView _contactImage;
-        private ImageView _webImage;
-
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,46 +47,37 @@
                 MustInitializeVm = false;
             }
 
-            _view = this.CBindingInflate(inflater, container, savedInstanceState, Resource.Layout.view_contact);
-
-            _contactImage = _view.FindViewById<ImageView>(Resource.Id.view_contact_telephone_img);
-            _webImage = _view.FindViewById<ImageView>(Resource.Id.view_contact_site_img);
+            var view = this.CBindingInflate(inflater, container, savedInstanceState, Resource.Layout.view_contact);
 
             // The texts lie under ContactViewModel keys, while the layout's MvxLang looks up CommonContactViewModel ones.
-            var contactText = _view.FindViewById<TextView>(Resource.Id.view_contact_telephone_text);
-            if (contactText != null)
-                contactText.Text = CommonCoreApp.LocalizationProvider.GetText(LocFiles.P, LocKeys.CONTACTVIEWMODEL, "ContactFAQ");
+            SetUpEntry(view, Resource.Id.view_contact_telephone_text, "ContactFAQ", Resource.Id.view_contact_telephone_img);
+            SetUpEntry(view, Resource.Id.view_contact_site_text, "Website", Resource.Id.view_contact_site_img);
 
-            var webText = _view.FindViewById<TextView>(Resource.Id.view_contact_site_text);
-            if (webText != null)
-                webText.Text = CommonCoreApp.LocalizationProvider.GetText(LocFiles.P, LocKeys.CONTACTVIEWMODEL, "Website");
+            return view;
+        }
 
-            if (_contactImage != null)
+        // Prepares one entry of the screen. Label and icon are handled independently, so a layout
+        // that lacks one of them still gets the other set up.
+        private void SetUpEntry(View root, int labelId, string textKey, int iconId)
+        {
+            var label = root.FindViewById<TextView>(labelId);
+            if (label != null)
+                label.Text = CommonCoreApp.LocalizationProvider.GetText(LocFiles.P, LocKeys.CONTACTVIEWMODEL, textKey);
+
+            var icon = root.FindViewById<ImageView>(iconId);
+            if (icon != null)
             {
                 // Add blending with a transparent tint adds nothing to each pixel, so the
                 // background keeps its own colors. For example, a red pixel plus the transparent
                 // tint stays red.
-                _contactImage.BackgroundTintMode = PorterDuff.Mode.Add;
-                _contactImage.BackgroundTintList = ColorStateList.ValueOf(Color.Transparent);
+                icon.BackgroundTintMode = PorterDuff.Mode.Add;
+                icon.BackgroundTintList = ColorStateList.ValueOf(Color.Transparent);
 
                 // ImageViewCompat also applies the image tint on older API levels, where ImageView
                 // lacks these setters.
-                ImageViewCompat.SetImageTintMode(_contactImage, PorterDuff.Mode.Add);
-                ImageViewCompat.SetImageTintList(_contactImage, ColorStateList.ValueOf(Color.Transparent));
+                ImageViewCompat.SetImageTintMode(icon, PorterDuff.Mode.Add);
+                ImageViewCompat.SetImageTintList(icon, ColorStateList.ValueOf(Color.Transparent));
             }
-
-            if (_webImage != null)
-            {
-                // The same neutral tint is applied to the website icon, for its background and its
-                // image.
-                _webImage.BackgroundTintMode = PorterDuff.Mode.Add;
-                _webImage.BackgroundTintList = ColorStateList.ValueOf(Color.Transparent);
-
-                ImageViewCompat.SetImageTintMode(_webImage, PorterDuff.Mode.Add);
-                ImageViewCompat.SetImageTintList(_webImage, ColorStateList.ValueOf(Color.Transparent));
-            }
-
-            return _view;
         }
     }
 }
